Starting the SMTP sign-in uses the tenant id, app client id and account name exactly as they were entered. These values are often pasted, so a stray space or line break ends up both in the saved settings and in the authorize URL, where the identity provider cannot match it. A portal address that ends in a slash also yields a redirect URL with a double slash, which will not match the one registered for the app. Surrounding whitespace and trailing slashes should not break sign-in. Clean input must give the same results as today, and the client secret must still be saved as typed.

GetAuthProcessStartUrl takes three identifiers from modelFromUi.RefreshToken and uses each of them raw in more than one place. TenantId, AppClientId and AccountName are assigned straight into the settings group that SetSystemSettingsAsync stores. The tenant goes into OAuth2Utils.GetOAuthBaseUrl, the client id and the account name go into the query string, and the client id is also the second argument of SaveSmtpClientSecretAsync. Nothing on that path removes whitespace.

The escaping in the URL does not help, because Uri.EscapeDataString faithfully preserves what it is given. With an AppClientId of "app-id " (one trailing space), the present code sends client_id=app-id%20 and stores "app-id " in the settings. An AccountName of "relay " becomes login_hint=relay%20. The provider then looks for an application whose id includes a space, and the administrator sees a failure although the value in the form looks right. With trimmed values the same input gives client_id=app-id and login_hint=relay, and the settings hold "app-id" and "relay".

The redirect URL has a related problem. GetRedirectUrl replaces "http://localhost" in RedirectUrlLocal with portalAddress, and the path that follows the host already begins with a slash. If portalAddress is "http://localhost/", the result today is "http://localhost//api/SmtpOAuthV2/". OAuth providers compare the redirect URI with the registered one strictly, so the doubled slash is enough for a refusal. Once trailing slashes are dropped from the address, the result is "http://localhost/api/SmtpOAuthV2/", which is what the address without the slash already gives.

I want to trim once, near the top of the method, and use the same local copies everywhere. Trimming only where the URL is assembled would be smaller, but the stored settings would keep the raw client id while the browser is sent away with the clean one. Whatever finishes the sign-in later probably reads the stored group, so it would fail one step further on, where the cause is harder to find. The client id passed along with the secret has to be the same copy too, otherwise the secret is saved with an id that differs from the stored one.

The client secret itself I leave alone. It is a credential and not an identifier, and this method is probably not the only place that saves it, since the comment on the condition says it repeats a test from SystemSecrets. Changing what gets saved here alone could make two ways of saving the same secret behave differently. The condition that decides whether to save it stays as it is, and a short comment at the call says that only the id is trimmed.

Null needs some care. The client id and the account name are null-coalesced when the URL is built, so those fields can evidently be missing, and the tenant is assigned to the settings without any check. The trimming helper therefore uses value?.Trim(), so a null field is stored and sent as it is now. The address goes through the same helper, followed by a null-conditional TrimEnd('/'). A null portalAddress then still reaches string.Replace as null, which simply removes the matched prefix, as happens today. An account name made only of spaces becomes an empty login_hint, the same as a null one.

For the address, I put the cleanup inside GetRedirectUrl and not in GetAuthProcessStartUrl. SystemSettingsSmtpController also calls GetRedirectUrl directly with its public URL, and the redirect URI used in a later token request has to equal the one in the authorize URL. With the cleanup in the shared method, both calls yield the same string and the controller needs no change. An address with a base path, such as "http://localhost/portal/", keeps that path and loses only the final slash.

Only outcomes for untidy input change. An installation that deliberately registered the double-slash redirect URL would have to register the normal one, but I consider that unlikely, because such a path probably does not match the controller's route anyway. Trim removes ordinary whitespace, line breaks and non-breaking spaces, but not zero-width characters. I accept that limit and do not want to guess which inner characters are legal in a tenant or account name.

Tests should pin GetRedirectUrl for an address without a slash, with one slash and with several, all giving the same result. For GetAuthProcessStartUrl, a fake proxy can capture the stored settings and the arguments of SaveSmtpClientSecretAsync. With padded identifiers, the stored values, the client id passed with the secret and the query string should all hold the trimmed text, while a padded secret arrives unchanged. A further case with already clean values should confirm that they reach the settings and the query unaltered.

@@ -4,6 +4,8 @@
  * system settings group. It saves a newly typed client secret and returns an authorize URL
  * carrying a random nonce. Unlike the policy services, it sets no nonce cookie and sends no state
  * parameter. GetRedirectUrl maps /api/SmtpOAuthV2/ onto the portal address.
+ * The tenant, app client id, account name and portal address are trimmed before use, and trailing
+ * slashes on the portal address are dropped. The client secret is saved as typed.
  */
 using System.Security.Cryptography;
 using TalleRex.Core.WebPortal.Dto.Settings.SystemSettings;
@@ -43,9 +45,15 @@
             // below keep their stored values.
             var settings = await _proxies.System.GetSystemSettingsAsync("SmtpSettings");
 
-            settings[SystemSettings.SmtpAppTenantId] = modelFromUi.RefreshToken.TenantId;
-            settings[SystemSettings.SmtpAppClientId] = modelFromUi.RefreshToken.AppClientId;
-            settings[SystemSettings.SmtpRefreshTokenAccountName] = modelFromUi.RefreshToken.AccountName;
+            // These values are often pasted. The same trimmed copies go into the stored group, the
+            // secret call and the authorize URL, so that all of them agree.
+            var tenantId = TrimPasted(modelFromUi.RefreshToken.TenantId);
+            var appClientId = TrimPasted(modelFromUi.RefreshToken.AppClientId);
+            var accountName = TrimPasted(modelFromUi.RefreshToken.AccountName);
+
+            settings[SystemSettings.SmtpAppTenantId] = tenantId;
+            settings[SystemSettings.SmtpAppClientId] = appClientId;
+            settings[SystemSettings.SmtpRefreshTokenAccountName] = accountName;
 
             await _proxies.System.SetSystemSettingsAsync("SmtpSettings", settings);
 
@@ -54,7 +62,8 @@
             if (!modelFromUi.RefreshToken.UseExistingAppSecret
                 && !string.IsNullOrWhiteSpace(modelFromUi.RefreshToken.AppClientSecret))
             {
-                await _proxies.System.SaveSmtpClientSecretAsync(modelFromUi.RefreshToken.AppClientSecret, modelFromUi.RefreshToken.AppClientId);
+                // Only the client id is trimmed, to match the stored one. The secret is saved as typed.
+                await _proxies.System.SaveSmtpClientSecretAsync(modelFromUi.RefreshToken.AppClientSecret, appClientId);
             }
 
             // Generate a random number for the "nonce" parameter
@@ -62,22 +71,40 @@
 
             var redirectUrl = GetRedirectUrl(portalAddress);
 
-            // Every value is URI-escaped, and a null redirect URL or account name becomes empty.
-            var url = await Task.FromResult(OAuth2Utils.GetOAuthBaseUrl(modelFromUi.RefreshToken.TenantId) +
-                   $"?client_id={Uri.EscapeDataString(modelFromUi.RefreshToken.AppClientId ?? string.Empty)}&response_type=code" +
+            // The query values are URI-escaped, so whitespace left around one would be sent as %20
+            // and not dropped. A null client id, redirect URL or account name becomes empty.
+            var url = await Task.FromResult(OAuth2Utils.GetOAuthBaseUrl(tenantId) +
+                   $"?client_id={Uri.EscapeDataString(appClientId ?? string.Empty)}&response_type=code" +
                    $"&redirect_uri={Uri.EscapeDataString(redirectUrl ?? string.Empty)}" +
                    $"&response_mode=form_post" +
                    $"&scope={Uri.EscapeDataString(Scope)}" +
                    $"&nonce={nonce}" +
                    $"&prompt=login" +
-                   $"&login_hint={Uri.EscapeDataString(modelFromUi.RefreshToken.AccountName ?? string.Empty)}");
+                   $"&login_hint={Uri.EscapeDataString(accountName ?? string.Empty)}");
             return url;
         }
 
+        /// <summary>
+        /// Removes the whitespace that copying a value from another page tends to leave around it.
+        /// Null stays null, so a field that was never filled in is handled as a missing one.
+        /// </summary>
+        private static string TrimPasted(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the redirect URL for the given portal address. The result is the same whether or
+        /// not the address ends with a slash, because it has to equal the URL registered for the app.
+        /// </summary>
         public static string GetRedirectUrl(string portalAddress)
         {
+            // The path in RedirectUrlLocal starts with its own slash, so one left at the end of the
+            // portal address would be doubled.
+            var baseAddress = TrimPasted(portalAddress)?.TrimEnd('/');
+
             // The prefix match ignores case with invariant culture.
-            return RedirectUrlLocal.Replace("http://localhost", portalAddress,
+            return RedirectUrlLocal.Replace("http://localhost", baseAddress,
                 StringComparison.InvariantCultureIgnoreCase);
         }
     }
